The tutorial banner can end up on top of the very control it tells the player to use. When the anchor sits close to the edge the banner is asked to go towards, the banner is only pushed back into view, which lands it over the ringed control and its arrow. Keep the requested side whenever the banner fits there. Otherwise put the banner on another side where it fits and covers none of the highlighted controls, with the arrow following it and pointing at its target. If no side is free, keep today's placement.

The banner position is settled in the last part of Show. It takes b0, the bounds of the anchor, and puts the banner's near edge 50 pixels above b0.yMax or below b0.yMin, depending only on s.Above. The result then goes through Clamp, which keeps the whole banner inside the layer with a margin of 8. Nothing between these two steps asks whether the banner fits on the requested side.

That is the cause of the problem. Clamp knows the layer and the banner size, but it knows nothing about the anchor. When there is too little room above, the only thing it can do is move the banner down, and down is where the highlighted control is. The banner has a nearly opaque look and is meant to be read, so it hides the control just when the player is being told to click it.

Take a layer of 1920 by 1080 with its origin in the centre, an anchor of 64 by 64 centred at (100, 480), a banner of 300 by 60, and Above set to true. The anchor spans 448 to 512 vertically. The present lines compute a banner centre of 512 + 50 + 30, which is 592, and Clamp reduces it to 502. The banner then spans 472 to 532 vertically and -50 to 250 horizontally, so it covers most of the anchor.

The callers cannot reasonably solve this themselves. GemStarter and GemTutorial both pass a plain above value with each Spot, and the banner's height is known only after the text has been measured inside Show. The decision therefore belongs here, where the measured size, the anchor's bounds and the layer all meet. Above keeps its type and its meaning as the requested side, so those callers compile and behave as before whenever the banner fits.

I represent the chosen side as a unit Vector2 pointing from the anchor to the banner, rather than as a second bool. A bool can express only above and below, and a tall panel may leave no room on either. With a direction, one small helper, Beside, places a box next to a rect for all four sides, and the slide offset and the arrow use the same value. The alternative is a four-way branch repeated for the banner, the slide and the arrow.

Side tries the requested direction first and returns it as soon as the banner fits. After that it tries the opposite direction, because a banner that flips vertically still reads the same way relative to the control. The flanks come last, starting with the roomier one. Since the layer's origin is its centre, an anchor with b.center.x above 0 has more room on its left, so that comparison is enough to order them.

To test the fit I reuse Clamp instead of writing the margin arithmetic a second time. Fits computes the unclamped position, clamps it, and looks at the correction along the direction. A negative dot product means that Clamp pushes the banner back towards the anchor, which is exactly the failure described above. A correction along the other axis does not count, because moving a banner sideways while it is above the anchor keeps it clear of the anchor.

For the example, the upward correction is 502 - 592, or -90, so up is rejected. Downwards the centre is 448 - 50 - 30, which is 368, and Clamp leaves it alone. The banner now spans 338 to 398 and stays 50 pixels clear of the anchor. With the wave at 0, the arrow's vertical position changes from 538, almost at the layer's top edge of 540, to 422, between the banner and the control, and it is turned 180 degrees to point up.

A flipped banner could land on another highlighted control, since a Spot can carry several targets. The caller probably picked its side with those in mind, but a substitute side has no such guarantee. Clear therefore also checks the clamped banner rect against the bounds of every target that is active in the hierarchy. If the example had a second 64 by 64 target centred at (100, 360), spanning 328 to 392, the lower side would be refused and the banner would go to the left, centred at (-132, 480). I do not apply this check to the requested side, because doing so would move banners that fit today.

The flanks matter for large anchors. An anchor of 600 by 1000 centred at (300, 0), with the same banner requested below, gives a centre of -580 today, which Clamp changes to -502, so the banner overlaps the anchor's lower edge at -500. Under the new rule both vertical sides fail with a correction of 78 pixels towards the anchor. The left flank puts the banner's centre at x = -200, spanning -350 to -50, which fits.

The arrow has to follow the banner, otherwise it would point from a side where there is no banner any more. Its rotation becomes the signed angle from up to the chosen direction: 0 above, 180 below, 90 on the left and -90 on the right. Above and below give the same rotations as the present ternary, and 26 + wave remains the distance from the edge of the target. The arrow still uses the bounds of s.Point when that is set, so it may stand beside a different control from the banner's anchor. I do not check the arrow itself for room.

When nothing is free, Side returns the requested direction and the clamped placement is the same as today. This also covers the case where there is no live target and First falls back to the layer, because no banner fits outside the layer itself. An overlapping banner is still better than one that is partly off the screen.

The side is worked out on every call, since the controls may scroll or be dragged, and the choice depends on the geometry and the measured text, not on the entrance value or the wave. The banner therefore does not flicker while a control is at rest. It does jump when a moving control crosses the limit, and I accept that rather than replay the entrance, which would also disturb the rest of the overlay. The comments on Above, on the arrowhead's rotation and at the head of the file describe the old rule, so they need to change too.

A test should pin down four placements: a requested side with room, where the banner stays as it is now; a control at the top edge with Above set, where the banner and the arrow go below; an anchor too tall for either vertical side, where they go to a flank; and an anchor filling the layer, where the clamped position is unchanged. A fifth case with a second target on the opposite side would protect the overlap check. In each moved case, the banner's rect should not overlap any active target.

@@ -3,7 +3,9 @@
  * caller calls Show every frame with a Spot naming the targets, the words, the shape and where the
  * banner goes. Show records the caller as owner and stamps the current frame, then the lazily
  * built Overlay lays out one ring, glow and pair of sparks per target, four dark panes around the
- * union of the targets, a banner and a chevron. A Watch component on the overlay's layer hides it
+ * union of the targets, a banner and a chevron. The banner takes the side the Spot asks for when it
+ * fits there, else another side that is free, if there is one; the chevron follows the banner's
+ * side. A Watch component on the overlay's layer hides it
  * once Show has not run for more than three frames, or when the inventory is not visible, so a
  * caller stops the overlay just by no longer calling Show. Every sprite is generated once in code
  * as a white texture and tinted per Image.
@@ -75,7 +77,12 @@
       public string Words;
       public Shape Shape;
       public RectTransform Anchor;    // where the banner sits (defaults to the first target)
-      public bool Above;              // banner direction, explicit because "up" is not always there
+      /// <summary>
+      /// The side the banner is wanted on, explicit because "up" is not always there. It is kept
+      /// whenever the banner fits; otherwise banner and chevron move to a free side. With no free
+      /// side the banner stays on this one, clamped into view, and may cover the anchor.
+      /// </summary>
+      public bool Above;
       public RectTransform Point;     // where the chevron sits (defaults to the first target)
       public bool NoShade;            // the room is already dark: assert the FOCUS only
     }
@@ -110,7 +117,8 @@
       const int W = 64, H = 56; var t = new Color32[W * H];
       for (int y = 0; y < H; y++) for (int x = 0; x < W; x++) {
         // Row 0 is the texture's bottom row, so the unrotated arrowhead points down; Show turns it
-        // 180 degrees when the banner is below.
+        // 180 degrees when the banner is below, and 90 degrees one way or the other when the banner
+        // is on a flank.
         float fy = y / (H - 1f);
         // At the base, half-width 30 of the 32 available pixels leaves a clear 2-pixel margin on
         // each side.
@@ -420,24 +428,28 @@
         var width = Mathf.Clamp(pv.x + 28, 180, bw);
         plate.sizeDelta = new Vector2(width, pv.y + 20);
         var b0 = Bounds(s.Anchor ? s.Anchor : First(s.Targets));
-        // The banner's near edge sits 50 pixels beyond the anchor's top or bottom.
-        Vector2 p = new Vector2(b0.center.x, s.Above ? b0.yMax + 50 + plate.sizeDelta.y / 2 : b0.yMin - 50 - plate.sizeDelta.y / 2);
+        // The side is settled before clamping, because the clamp alone would push a banner that
+        // does not fit back over the anchor.
+        Vector2 side = Side(b0, plate.sizeDelta, s);
+        // The banner's near edge sits BannerGap pixels beyond the anchor's edge on that side.
+        Vector2 p = Beside(b0, side, BannerGap, plate.sizeDelta);
         // Clamped before the slide offset, so the entrance may start up to 16 pixels past the
         // margin.
         p = Clamp(p, plate.sizeDelta);
-        // The prompt slides into place as it fades in; `e` is clamped, so this ends exactly on the resting position.
-        p.y += (s.Above ? 1 : -1) * 16 * (1 - e);
+        // The prompt slides towards the anchor as it fades in; `e` is clamped, so this ends exactly
+        // on the resting position.
+        p += side * 16 * (1 - e);
         plate.anchoredPosition = p;
         plateFade.alpha = e;
 
         // The arrowhead points AT the thing to use, bobbing off its edge on the banner's side.
         var bq = Bounds(s.Point ? s.Point : First(s.Targets));
         float wave = 6 * Mathf.Sin(now * 6);
-        arrow.localRotation = Quaternion.Euler(0, 0, s.Above ? 0 : 180);
-        // The tip sits 26 pixels off the target's edge, swaying by up to 6 pixels.
-        arrow.anchoredPosition = s.Above
-          ? new Vector2(bq.center.x, bq.yMax + 26 + wave)
-          : new Vector2(bq.center.x, bq.yMin - 26 - wave);
+        // Unrotated it points down, which suits a banner above. The angle from up to the side is
+        // 180 below, 90 on the left and -90 on the right, so it always points at the target.
+        arrow.localRotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, side));
+        // The arrow's position is 26 pixels off the target's edge, swaying by up to 6 pixels.
+        arrow.anchoredPosition = Beside(bq, side, 26 + wave, Vector2.zero);
         // The arrow grows in with e from zero size.
         arrow.localScale = Vector3.one * e;
         arrow.SetAsLastSibling();
@@ -512,6 +524,51 @@
         return Rect.MinMaxRect(Mathf.Min(lo.x, hi.x), Mathf.Min(lo.y, hi.y), Mathf.Max(lo.x, hi.x), Mathf.Max(lo.y, hi.y));
       }
 
+      /// <summary>
+      /// Pixels between the anchor's edge and the banner's near edge; the arrow bobs in this space.
+      /// </summary>
+      const float BannerGap = 50;
+
+      /// <summary>
+      /// Unit direction from the anchor to the banner. The side the Spot asks for wins whenever the
+      /// banner fits there; otherwise the opposite side is tried, then the two flanks.
+      /// </summary>
+      Vector2 Side(Rect b, Vector2 size, Spot s) {
+        Vector2 asked = s.Above ? Vector2.up : Vector2.down;
+        if (Fits(b, asked, size)) return asked;
+        if (Clear(b, -asked, size, s.Targets)) return -asked;
+        // The layer's origin is its centre, so an anchor right of it has more room on its left.
+        Vector2 flank = b.center.x > 0 ? Vector2.left : Vector2.right;
+        if (Clear(b, flank, size, s.Targets)) return flank;
+        if (Clear(b, -flank, size, s.Targets)) return -flank;
+        // Nothing is free: a banner over the anchor is still better than one off the screen.
+        return asked;
+      }
+
+      /// <summary>Centre of a box of this size, lying the given gap beyond the rect's edge in direction dir.</summary>
+      static Vector2 Beside(Rect r, Vector2 dir, float gap, Vector2 size) {
+        return r.center + Vector2.Scale(dir, (r.size + size) / 2 + Vector2.one * gap);
+      }
+
+      /// <summary>True when clamping would not push the banner back towards the anchor.</summary>
+      bool Fits(Rect b, Vector2 dir, Vector2 size) {
+        Vector2 p = Beside(b, dir, BannerGap, size);
+        // A shift along the other axis is harmless: the banner stays on its side of the anchor.
+        return Vector2.Dot(Clamp(p, size) - p, dir) >= 0;
+      }
+
+      /// <summary>
+      /// True when the banner fits on this side and covers no target shown there. Only substitute
+      /// sides are held to this; the side a caller asks for just has to fit.
+      /// </summary>
+      bool Clear(Rect b, Vector2 dir, Vector2 size, IList<RectTransform> targets) {
+        if (!Fits(b, dir, size)) return false;
+        var banner = new Rect(Clamp(Beside(b, dir, BannerGap, size), size) - size / 2, size);
+        foreach (var t in targets)
+          if (t && t.gameObject.activeInHierarchy && banner.Overlaps(Bounds(t))) return false;
+        return true;
+      }
+
       Vector2 Clamp(Vector2 p, Vector2 size) {
         // keep the whole banner inside the layer, a small margin from its edges
         const float margin = 8;
